When a source parameter's references are incomplete, the values it reports are misleading or reading them fails. A combination containing an item with neither constant nor macro yields text like "A++C", "A+" or even an empty string, which callers testing only for null accept and write into verification calls. An empty constant, or a macro without arguments, also hides the sources that rank after it. Asking for the parameter offset throws when the combination constant has none. We want clean text or null, the next source tried, a null offset, and no parameter name where that offset is missing.

The trouble sits in how a source parameter reports itself when the data behind it is only partly filled in. Constant, ParameterOffset and ParameterName each look through several possible sources, and each has a spot where a half-filled reference is treated as if it were complete. The outcome is malformed text, a source that is never asked, or an exception, depending on which property is read.

The combination list is the clearest case. The loop appends "+" for every index other than 0 before it knows whether the current item has anything to say. An item with neither a constant nor a macro then adds nothing, and the separator stays behind. The existing comment even describes this, giving "A++C" as the example. After the loop, value is assigned from the builder unconditionally, so a list holding a single unusable item produces an empty string rather than null.

That empty string matters because of how the property is consumed. The code that assembles verification calls checks that Constant is not null and then appends ", MIL." followed by the text. A null is skipped correctly, but an empty string passes the test and leaves a bare ", MIL." in the call, and "A+" ends up there as "MIL.A+". So null has to be the only way of saying that there is no value, and whatever is not null has to be readable.

Take three items whose texts are "A", nothing, and "C". Under the present lines, index 0 writes "A", index 1 writes only "+", and index 2 writes "+C", which gives "A++C". Under the new lines the middle item has no text, so the loop moves on before touching the builder, and the result is "A+C". With just one item that has no text, the present result is an empty string; the new code finds the builder empty, leaves value at null, and goes on to the combination constant.

To get there I work out the text of an item first and only then decide about the separator. The separator has to depend on whether the builder already holds something, not on the index. If I kept the index test and merely skipped empty items, a list whose first item is unusable would start with a "+". Testing sb.Length covers a gap at the start, in the middle and at the end with the same two lines.

I considered returning null for the whole combination as soon as one item cannot be expressed. That is stricter, but it throws away the constants that are known, and today a partly known combination does report them. Leaving out the unusable item keeps as much information as the present text carries while making it well formed. The price is that "A+C" no longer hints that a third item exists. I accept that, since a doubled plus sign is a poor way to signal it and nothing in these lines treats it as a signal.

The second weakness is the shape of the chain. The macro branch is entered whenever Value has a macro, but it only assigns value when the joined argument text is non-empty. With no arguments the result stays null, and because the combination list and the combination constant hang on else if, they are never consulted. The comment there says as much. I break the chain at that point: the combination list and the combination constant each become their own if, guarded by value being null.

The guard keeps the documented priority intact. A manual value, a usable single constant or a macro with arguments leaves value non-null, so neither of the later blocks runs. In practice a single reference and a combination are probably seldom filled in together, so for most parameters a macro without arguments still ends in null, just as now. The difference shows only where a later source really has something to offer. I do not start reporting the bare macro name, because that would put new text into calls where nothing appears today, and I have no ground for saying it would be valid there.

An empty constant on the single reference deserves the same treatment. The present test is only for null, so an empty constant wins, returns an empty string and blocks everything behind it, while the combination loop already regards an empty constant as missing. I switch the test to String.IsNullOrEmpty, which the manual value branch suggests through its own wording and which the loop uses outright. The combination constant at the end gets the same check, so an empty one also becomes null. With that, no path through the getter can return an empty string, and the summary can promise it.

The offset has a harder failure. Once HasCombinationConstant is set, the getter returns SourceFunctionValueToCombine?.ParameterOffset.Value. The conditional operator protects against the reference itself being null, but not against its offset being null, and in that case .Value throws an InvalidOperationException. The property is declared as int? and already returns null at its end, so null is a legitimate answer. Dropping .Value is enough: an offset of 1 still comes back as 1, a missing reference still gives null, and a missing offset now gives null instead of an exception.

ParameterName then needs to agree with it. For the combination constant it hands out the name without looking at the offset. So far, anyone asking for both got the exception; once the offset is merely null, they would receive a name that belongs to no position. I return the name only if that reference has an offset. This is a visible difference for code that reads only the name, and I think it is the right one, because a parameter name without a position cannot be mapped to anything. Callers that use the name by itself still have to be checked for this.

I also thought about pulling the search for an offset into one shared helper used by both properties. It would remove some repetition, but it would rewrite working branches for the sake of two lines that need correcting, and it would make it harder to see that the other sources keep behaving as they do. Local corrections are easier to verify here. The same reasoning keeps me from splitting the text building out of the Constant getter.

On the consumer side, some code may now see null where it used to see an empty string. The verification call code handles null explicitly in one place, and in another it takes Constant straight into a name. Null is already a possible result of the getter today, so that second use must probably cope with it already, but it is worth a look. The comments need care too: the ones describing the bare "+", the skipped branches and the throwing .Value all become false and have to be replaced along with the code.

Tests should pin down the text for gaps at the first, middle and last position of a combination, and null for a combination in which no item has text. One case should have a macro without arguments, or an empty single constant, followed by a usable later source, and expect that source's text. A fully populated combination should still read "A+B", with a macro item shown as its name and "(...)". For a combination constant without an offset, both ParameterOffset and ParameterName should be null, and with an offset of 0 both should still be delivered, since 0 is a valid position and must not be mistaken for a missing one.

@@ -126,6 +126,8 @@
         /// <summary>
         /// Priority: manual value, then single reference constant, then macro, then combination
         /// list, then combination constant.
+        /// A source without any text is passed over in favour of the next one. If no source has
+        /// text the result is null, never an empty string.
         /// </summary>
         public string Constant
         {
@@ -137,7 +139,7 @@
                     // if it is a manual value, we should take it, otherwise default values aren't very helpful :-)
                     value = _manualValue;
                 }
-                else if (Value?.Constant != null)
+                else if (!String.IsNullOrEmpty(Value?.Constant))
                 {
                     value = Value.Constant;
                 }
@@ -152,39 +154,55 @@
                         macroParameterSb.Append(s);
                     }
                     // A macro with no parameters yields no value here, so Constant stays null and
-                    // later branches are skipped.
+                    // the combination sources below are tried.
                     if (macroParameterSb.Length > 0)
                     {
                         macroSb.Append(Value.Macro.Name).Append("(").Append(macroParameterSb).Append(")");
                         value = macroSb.ToString();
                     }
                 }
-                else if (SourceFunctionParameterCombination.Count > 0)
+
+                // The combination sources are only asked if nothing before them gave a value.
+                if (value == null && SourceFunctionParameterCombination.Count > 0)
                 {
                     // It is a combination
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < SourceFunctionParameterCombination.Count; i++)
                     {
-                        if (i != 0)
-                            sb.Append("+");
-                        // A combination item with neither constant nor macro adds nothing, leaving
-                        // a bare "+", e.g. "A++C".
-                        if (!String.IsNullOrEmpty(SourceFunctionParameterCombination[i].Constant))
+                        IZReference item = SourceFunctionParameterCombination[i];
+                        string itemText = null;
+                        if (!String.IsNullOrEmpty(item.Constant))
                         {
-                            sb.Append(SourceFunctionParameterCombination[i].Constant);
+                            itemText = item.Constant;
                         }
-                        else if (SourceFunctionParameterCombination[i].Macro != null)
+                        else if (item.Macro != null)
                         {
                             // Macro arguments are shown as "(...)" in combinations, unlike the
                             // single-macro case.
-                            sb.Append(SourceFunctionParameterCombination[i].Macro.Name + "(...)");
+                            itemText = item.Macro.Name + "(...)";
                         }
-                    }
-                    value = sb.ToString();
-                }
-                else if (this.HasCombinationConstant)
-                {
-                    value = this.SourceFunctionValueToCombine?.Constant;
+
+                        // A combination item with neither constant nor macro is left out together
+                        // with its separator, so "A", nothing, "C" reads "A+C".
+                        if (itemText == null)
+                            continue;
+
+                        // Not tied to the index, because the first items may have been left out.
+                        if (sb.Length > 0)
+                            sb.Append("+");
+                        sb.Append(itemText);
+                    }
+                    // Without any usable item the value stays null, because callers test for null.
+                    if (sb.Length > 0)
+                        value = sb.ToString();
+                }
+
+                if (value == null && this.HasCombinationConstant)
+                {
+                    // An empty constant counts as no value, as for the other sources.
+                    string combinationConstant = this.SourceFunctionValueToCombine?.Constant;
+                    if (!String.IsNullOrEmpty(combinationConstant))
+                        value = combinationConstant;
                 }
                 return value;
             }
@@ -216,6 +234,7 @@
         /// <summary>
         /// Is the index of the parameter inside the source function (e.g. MbufCopy has two parameters, SourceBuffer is 0, DestBuffer 1). 
         /// </summary>
+        /// <value>Null if none of the references it is read from has an offset.</value>
         public int? ParameterOffset
         {
             get
@@ -240,8 +259,8 @@
 
                 if (HasCombinationConstant)
                 {
-                    // .Value throws if the combination constant has no offset.
-                    return SourceFunctionValueToCombine?.ParameterOffset.Value;
+                    // Last source: if the combination constant has no offset, there is none.
+                    return SourceFunctionValueToCombine?.ParameterOffset;
                 }
 
                 return null;
@@ -272,7 +291,11 @@
 
                 if (HasCombinationConstant)
                 {
-                    return SourceFunctionValueToCombine?.ParameterName;
+                    // No name without an offset, so that it always belongs to a known position.
+                    if (SourceFunctionValueToCombine?.ParameterOffset != null)
+                    {
+                        return SourceFunctionValueToCombine.ParameterName;
+                    }
                 }
 
                 return null;
